The pause panel tells callers nothing about the end of its hide animation. Its `showed` flag flips as soon as `hide` is called, so a screen cannot tell a panel that is still folding up from one that is already gone. It also cannot run code once the panel has left its container.

There is a second problem. If the panel is shown again while a hide is still running, the late hide-complete signal still detaches it, and a panel that reports itself shown disappears.

Callers should be able to ask whether a hide is in progress and be notified when it has finished. A hide that has been overtaken by a new show should leave the panel in place.

Today the panel keeps a single public flag, `showed`. `show()` sets it to true and `hide()` sets it to false, each before it calls into `_buttonsChain`. The doc comment says plainly that the flag mirrors the last call, not the state of the animation. The only place that learns when the animation ends is `onChainHideComplete`, which is subscribed to the chain's `hideCompleteEvent` and calls `detachFromContainer()`. That information stays private. A caller has no way to know that the panel has actually gone.

LocationScreen drives the panel through the pause state. It checks `loc.engine.isPaused && !_pausePanel.showed` before showing, and `!loc.engine.isPaused && !_pausePanel.showed` elsewhere, then calls `show()` or `hide()`. Those checks only ever see the intent. If the screen wanted to wait for the buttons to fold away before doing something, or to know whether a re-show must also re-add the panel to a container, it has nothing to go on.

The interrupted case is worse. Suppose the player pauses, unpauses and pauses again faster than the hide tween, whose `tweenDuration` is 50. Under the present lines the calls run `hide()` (showed false), then `show()` (showed true, chain told to show). The chain probably still delivers its pending hide completion, and `onChainHideComplete` detaches the panel without looking at anything. The result is `showed == true` while the panel is no longer in any container. The screen's own check then skips `show()`, because the flag says the panel is up. That depends on how the chain treats a show arriving mid-hide, which still has to be checked. But the panel is the one place that can defend against it cheaply, since it knows the last call was `show()`.

So the feature has three parts. First, a read-only `hiding` state: true from `hide()` until the hide completes, and cleared by `show()`. Second, a public `hideCompleteEvent` on the panel, raised after the panel has detached. Third, a check in `onChainHideComplete` so that a completion arriving after a newer `show()` neither detaches the panel nor raises the event.

I name the event `hideCompleteEvent` to match the chain's own event, so the vocabulary stays consistent. I keep it as a plain `Action` event, like the one it relays.

I considered simply exposing the chain, or letting callers subscribe to `_buttonsChain.hideCompleteEvent` through a pass-through property. That would leak the chain as an implementation detail. It would also fire even when a newer `show()` has overtaken the hide, so a handler could act on a panel that is meant to stay up. Raising the panel's own event after `detachFromContainer()` gives handlers a settled state.

I also considered changing `showed` to mean "fully visible". That would silently alter the two checks in LocationScreen, which rely on it flipping immediately. So `showed` keeps its meaning, and only its doc comment gains a pointer to `hiding`.

For `hiding` I follow the file's style of lower-case public members, written as a getter over a private `_hiding` field so callers cannot write it. `show()` resets it to false, because a hide that has been overtaken is no longer a hide in progress. `hide()` sets it to true. In `onChainHideComplete` I return early when `showed` is true. Otherwise I clear `_hiding`, detach, and invoke the event through a local copy of the delegate, so a handler unsubscribing during the call is harmless. The check relies on `showed` because it already records the most recent intent.

Some cases behave as before. A `hide()` on a panel that was never shown probably still completes through the chain. `showed` is false, so the panel detaches exactly as it does today and the event fires once. A normal pause followed by a resume goes: `hide()` sets `showed` false and `hiding` true; completion then clears `hiding`, detaches and raises the event. Two `hide()` calls in a row may produce two completions. Each detaches and raises, just as each detaches today. Nothing in `construct` changes: the resume, level and mute buttons, their click handlers and the chain geometry stay as they are.

The header comment at the top of the file says the panel removes itself whenever the chain reports hiding finished. That stops being true in the interrupted case. I reword it to mention the re-show exception and the event. The doc comment on `onChainHideComplete` says every completed hide detaches the panel, and it needs the same correction.

A test should pin down several things. After `hide()`, `hiding` is true and `showed` is false. After the chain's completion, `hiding` is false, the panel is detached and the event fired exactly once. When `show()` is called between `hide()` and the completion, `hiding` is false, `showed` is true, the completion leaves the panel attached, and the event does not fire. A caller that never subscribes must see no difference apart from the new guard.

@@ -2,8 +2,9 @@
  * Builds a pause menu that unfolds from a show button through a ButtonChainDemonstrator. A resume
  * button placed on the show button is passed to the chain together with it. In gameplay, once the
  * tutorial is done, a level button is added, followed by the effects and music mute buttons. show
- * and hide set the public showed flag and drive the chain. When the chain reports that hiding has
- * finished, the panel removes itself from its container.
+ * and hide set the public showed flag and drive the chain; hiding tells whether a hide is still
+ * running. When the chain reports that hiding has finished, the panel removes itself from its
+ * container and raises hideCompleteEvent, unless show was called again in the meantime.
  */
 namespace BackMyBall.UserInterface.Controls
 {
@@ -26,9 +27,26 @@
         private readonly MyIconButton _showButton;
         /// <summary>
         /// Mirrors the last call: set true by show and false by hide, before the chain's animation
-        /// finishes.
+        /// finishes. Use hiding to tell whether a hide is still running.
         /// </summary>
         public bool showed;
+
+        private bool _hiding;
+
+        /// <summary>
+        /// Raised once the chain has finished hiding and the panel has been detached from its
+        /// container. Not raised when show was called again before the hide finished.
+        /// </summary>
+        public event Action hideCompleteEvent;
+
+        /// <summary>
+        /// True from a call to hide until the chain reports that hiding has finished, or until
+        /// show is called again.
+        /// </summary>
+        public bool hiding
+        {
+            get { return _hiding; }
+        }
 
         public PausePanel(MyIconButton showButton, Action resumeAction, LocationBehavior behavior)
         {
@@ -115,22 +133,38 @@
         public void show()
         {
             showed = true;
+            _hiding = false;
             this._buttonsChain.show();
         }
 
         public void hide()
         {
             showed = false;
+            _hiding = true;
             this._buttonsChain.hide();
         }
 
         /// <summary>
-        /// Subscribed in construct, so every completed hide detaches the panel. It must be added to
-        /// a container again before it can be shown again.
+        /// Subscribed in construct, so every completed hide detaches the panel, unless show was
+        /// called after hide. Once detached, it must be added to a container again before it can
+        /// be shown again.
         /// </summary>
         private void onChainHideComplete()
         {
+            // A show issued while the chain was still hiding wins: the panel stays attached.
+            if (showed)
+            {
+                return;
+            }
+
+            _hiding = false;
             detachFromContainer();
+
+            var handler = this.hideCompleteEvent;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
